Every value of a JvdSanrentanHyosu row is assigned through its own property, and the four identifying values exist twice, once as key parameters and once as columns. Nothing shows when one of the four has been left out. Because a parameter keeps its value until it is overwritten, a missed assignment while looping over rows silently addresses the previous row's combination. Let callers supply the complete row key, the complete set of identifying columns, or the count and ranking pair in a single step each. The existing individual properties must keep working as they do today.

The class exposes one object property per parameter, and each setter does nothing but write the Value of the matching builder member. That suits a single value, but a row here is not identified by a single value. It takes RaceCode plus three numbered parts, and only the four together mean anything.

The identity also exists twice. The comment in AddKeyItems says that key parameters are separate builder members from the matching column parameters, so setting RaceCode leaves RaceCodeKey unchanged. A caller therefore has to know which of two four-member sets it is filling and has to fill all of it by hand. Nothing in the class expresses that the four belong together, apart from the order in which they are registered.

What makes this more than a matter of typing is that the values persist. A setter overwrites one Value and touches nothing else, so whatever the other parameters held before stays there. I know the calling DAO fills this object from an indexed collection, one element at a time, once through the columns and once through the keys. In that pattern a forgotten line raises no exception. It leaves the previous element's value in place.

Take two consecutive rows with the same race code, the first with parts "01", "02", "03" and the second with "01", "02", "04". Suppose the code for keys assigns RaceCodeKey, SanrentanKumiban1Key and SanrentanKumiban2Key but omits SanrentanKumiban3Key after the first row. Under the present lines the key for the second row reads "01", "02", "03", so the second row's figures would go to the first row's combination. With a call that takes all four values, leaving out "04" does not compile, and passing it gives "01", "02", "04".

I want three grouped setters, not one. SetSanrentanKey takes the four key values, SetSanrentanColumns takes the four identifying column values, and SetSanrentanHyosu takes SanrentanHyosu with SanrentanNinkijun. The split follows how the values are used: a new row needs the identifying columns and the pair, while a change to an existing row needs the key and the pair. Each use then becomes two calls, and neither has to mention parameters it does not want to write.

The tempting alternative is one method that writes the key and the columns together, since they usually carry the same values. I reject it because it would fill column parameters for a caller that only wanted to address a row. How the base class treats a column parameter that has been given a value during an update is something I would still have to check, and the DAO sets only the keys and the pair in that case. Keeping the two sides apart avoids the question, and it leaves room for a key that names one row while the columns describe another.

Another possibility is to remember which Add method has run and let one method choose the right side. That would need extra state that has to stay correct when a later Add call supplies another builder, since both methods overwrite the same field. An explicit method name says the same thing at the call site and can never be out of date.

Inside the new methods I assign through the existing properties and do not reach into the builder again. There is then still one place per parameter where its Value is written, and the grouped form cannot drift away from the single form. It also means the rule about calling an Add method first carries over unchanged: with no builder stored, the first assignment throws NullReferenceException, exactly as a direct property assignment does. I add no check for that, because it would make the two routes fail differently.

The arguments stay typed as object, as the properties are. I see no conversion in the setters, and the DAO hands over values it has already prepared, so a narrower type could reject something that is accepted today. The cost is that the compiler cannot notice two swapped parts. Passing "02", "01", "03" still stores exactly that, so I keep the parameter names numbered and in the same order as the properties. A null argument is likewise passed on as it is.

The existing properties keep their names, types and bodies, so current callers compile and get what they get now. The race code in the DAO is probably assigned in a statement shared with other data objects, and such code can stay as it is. When it does move to the grouped form, it repeats the race code for every row, which costs one more assignment of the same value and nothing else.

Some comments have to follow. The one in AddKeyItems ends by saying that each of RaceCode and RaceCodeKey must be set on its own, which is still right about the two sides but should now point to the method for each. The comment in AddParameters already describes two parts of the list, the identifying columns and then the remaining two, so it is the natural place to say which method covers which part. The header should mention the grouped methods and that they obey the same ordering rule.

A test should register both sets with one builder, give the key "01", "02", "03" and the columns "01", "02", "04", and read all eight properties back, which pins down that neither method leaks into the other side. Distinct values for every argument matter there, since equal ones would hide a swapped assignment. A second case should call each grouped method twice with different values and expect only the later ones, and also confirm that SetSanrentanHyosu leaves the identifying columns alone.

@@ -4,7 +4,9 @@
  * through base.Add, and AddParameters registers six column parameters the same way. The object
  * properties then read and write each parameter's Value. Both Add methods store the builder in a
  * field, so one of them must run before any property is used; until then the field is null and
- * every property access throws NullReferenceException.
+ * every property access throws NullReferenceException. SetSanrentanKey, SetSanrentanColumns and
+ * SetSanrentanHyosu each write one complete group of values in a single call. They assign through
+ * the properties, so they too need one of the Add methods to have run first.
  */
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
@@ -36,7 +38,9 @@
             // class only works when paired with JvdSanrentanHyosuParameterBuilder.
             this.builder = (JvdSanrentanHyosuParameterBuilder)builder;
             // Key parameters are separate builder members from the matching column parameters, so
-            // setting RaceCode leaves RaceCodeKey unchanged and each must be set on its own.
+            // setting RaceCode leaves RaceCodeKey unchanged and each side must be set on its own:
+            // SetSanrentanKey fills the four registered here, SetSanrentanColumns the four
+            // matching columns.
             base.Add(this.builder.RaceCodeKey);
             base.Add(this.builder.SanrentanKumiban1Key);
             base.Add(this.builder.SanrentanKumiban2Key);
@@ -49,7 +53,8 @@
             // Casts and stores again, so this path works even when AddKeyItems was never called.
             this.builder = (JvdSanrentanHyosuParameterBuilder)builder;
             // Parameters go to base.Add in this order, the four identifying columns first, then
-            // SanrentanHyosu and SanrentanNinkijun.
+            // SanrentanHyosu and SanrentanNinkijun. SetSanrentanColumns writes the first four and
+            // SetSanrentanHyosu the last two.
             base.Add(this.builder.RaceCode);
             base.Add(this.builder.SanrentanKumiban1);
             base.Add(this.builder.SanrentanKumiban2);
@@ -92,6 +97,22 @@
         }
 
         /// <summary>
+        /// Sets all four key parameters, so that no part of the key keeps the value of a row handled
+        /// earlier. The matching columns are left unchanged; use SetSanrentanColumns for those.
+        /// </summary>
+        public void SetSanrentanKey(
+            object raceCode,
+            object kumiban1,
+            object kumiban2,
+            object kumiban3)
+        {
+            RaceCodeKey = raceCode;
+            SanrentanKumiban1Key = kumiban1;
+            SanrentanKumiban2Key = kumiban2;
+            SanrentanKumiban3Key = kumiban3;
+        }
+
+        /// <summary>
         /// The properties from here on wrap the parameters registered in AddParameters.
         /// </summary>
         public object RaceCode
@@ -118,6 +139,22 @@
             set { builder.SanrentanKumiban3.Value = value; }
         }
 
+        /// <summary>
+        /// Sets all four identifying columns, so that none of them keeps the value of a row handled
+        /// earlier. The key parameters are left unchanged; use SetSanrentanKey for those.
+        /// </summary>
+        public void SetSanrentanColumns(
+            object raceCode,
+            object kumiban1,
+            object kumiban2,
+            object kumiban3)
+        {
+            RaceCode = raceCode;
+            SanrentanKumiban1 = kumiban1;
+            SanrentanKumiban2 = kumiban2;
+            SanrentanKumiban3 = kumiban3;
+        }
+
         public object SanrentanHyosu
         {
             get { return builder.SanrentanHyosu.Value; }
@@ -129,5 +166,16 @@
             get { return builder.SanrentanNinkijun.Value; }
             set { builder.SanrentanNinkijun.Value = value; }
         }
+
+        /// <summary>
+        /// Sets the two columns that do not identify the row. Goes with SetSanrentanColumns when a
+        /// row is written for the first time, and with SetSanrentanKey when an existing row is
+        /// changed. Values are stored as given, with no conversion here.
+        /// </summary>
+        public void SetSanrentanHyosu(object hyosu, object ninkijun)
+        {
+            SanrentanHyosu = hyosu;
+            SanrentanNinkijun = ninkijun;
+        }
     }
 }
